A validated capture for this test does not always list its three sub-tests. If the tester never sends the ADT/1o packet, sub-test 2 is missing and nothing says the stimulus was absent. If no Control Error packet is found, the failure lands on sub-test 2 with a text about Negotiation. An exception during validation is only logged. Every validated capture should list all three sub-tests once, each failure should sit on the sub-test it concerns, and anything that could not be checked should fail with a reason. Sub-test 2 should also keep the first packet's time and limits beside the packet count.

The validation builds three sub-tests: tc_1 for the Control Error packet, tc_2 for the ADT/1o packet and tc_3 for T-terminate. Each reaches the result only through a qITest.AddTest call inside whichever branch happens to run. There is no point at which the method makes sure that all three have been handed over, so the shape of the report depends on how far the analysis got. A person reading it has to know the branches to understand why a row is absent.

The most serious case is the branch where no illegal packet is found. It takes the last message of the Power Transfer phase as a reference, judges tc_3 against it, and adds tc_3. It never touches tc_2. The ADT/1o packet is the whole stimulus of this test, so a capture without it says nothing about how the base station reacts to it. If tc_3 comes out well there, the overall result probably does too, because nothing in the list records the missing packet.

The branch without a Control Error packet is wrong in a different way. It fails tc_2 with "BSUT could not enter into Negotiation after Power Transfer phase", although the thing that is missing is exactly what tc_1 is named for. Its own comment admits that sub-test 1 is never added. The branch without a Power Transfer phase does blame tc_1, but leaves the other two out. The catch block writes to the debug logger and adds nothing, so an exception halfway through yields a short list with no visible cause.

There is also a loss inside the good path. tc_2 gets a description with the time of the first packet and its limits, and a few lines later that description is replaced by the count of consecutive packets, as the comment there says. When tc_2 fails because the first packet is outside the window, the text that explains the failure is the one thrown away.

I could patch each branch by adding the missing AddTest calls by hand. That fixes today's branches, but does not cover the exception case, and the next branch someone writes can forget a sub-test again. I prefer a list of pending sub-tests, created with all three in it. Reporting a sub-test takes it off that list and adds it to the result, and whatever is still pending after the try and catch is failed with a reason. That makes "all three, once each" a property of the method and not of every path through it.

Another tempting way is to mark all three as FAIL at the start and let later checks turn them into PASS. I avoid it because I would be relying on UpdateTestResult letting a PASS replace an earlier FAIL. The present lines never do that, and I would have to check it first. With the pending list, a FAIL for an unchecked sub-test is written only at the end, when no better verdict is coming.

For this to cover exceptions, the three sub-tests have to be declared before the try, since the closing step runs after the catch. The reason text lives beside them. It starts with a general sentence saying that the captured messages could not be analysed completely, which is what an exception leaves in place. The branches without a Control Error packet or a Power Transfer phase replace it with something more specific, so the leftover rows explain themselves.

Take a capture with a Control Error packet at 100 s and no ADT/1o packet. Under the present lines the list holds tc_1 with PASS and tc_3 with whatever the termination check decides, and there is no row 2. Under the new lines tc_1 is the same, tc_2 is there with FAIL and a description saying that no ADT/1o packet was sent in the Power Transfer phase, with limits built from 102 s and 108 s, and tc_3 is still judged against the last message of the phase.

Now take the same Control Error packet with three ADT/1o packets, the first at 109 s. Both versions fail the window check, because 109 is not below 108. Today the description set before the timing check reads "Tester sent 3 consecutive ADT/1o packets." and gives no hint of the window. Afterwards it has the count, the time of the first packet and the limits in one sentence. ValidateConsecutivePacketTiming receives tc_2 right after that and may write a description of its own; that still has to be checked, but it gets the same arguments in the same order as now.

The window test itself must not move. It is strict at both ends: exactly 102 s and exactly 108 s fail for a Control Error packet at 100 s. Since the limits are now printed from two branches, I put the 2 and the 8 into constants and let both the comparison and the text read them, so the printed limits cannot drift from the ones applied. The time of the first packet has to be turned into text before Illegal_pkt is reassigned to the last packet, otherwise the description would show the wrong one.

The termination logic stays as it is. Its two outcomes, signal found and signal not removed, each end with the same call, so reporting tc_3 once after them is equivalent and leaves one place less to forget. If something throws while tc_3 is being measured, it is still pending, and the closing step fails it instead of dropping it.

A sub-test that is half judged when an exception arrives deserves a thought. If tc_2 already has its PASS for the window and the consecutive timing check throws, tc_2 is still pending, so it ends as FAIL with the general reason. I think that is right, because its verdict was not finished. Taking the sub-test off the list before calling AddTest also means that a failure inside AddTest does not lead to a second attempt with the same object. The closing step walks a copy of the list, since reporting shortens the original.

The visible effects are deliberate. A capture without the illegal packet now contains a failing row, so a run that looked acceptable can turn into a failure. The missing Control Error packet moves from row 2 to row 1 with a new text, and rows 2 and 3 appear as not verified. The text for a missing Power Transfer phase stays on tc_1 word for word. The exception is still logged as before, and the method's return value is not touched; only the sub-tests and their descriptions change.

A test should feed prepared captures through the validation and check the number, order and verdict of the sub-tests: no Power Transfer phase, no Control Error packet, no ADT/1o packet, a normal run, and one that makes the analysis throw. Each must give exactly three, in the order 1, 2, 3. First packets at 102 s, 105 s and 108 s after a Control Error packet at 100 s should pin the strict bounds, and the 109 s case should confirm that the description handed on contains count, time and limits together.

@@ -130,11 +130,16 @@
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
             bool bFlag = false;
+            QITestResult tc_1 = new QITestResult("TD_8_4_5 : Verify Control Error packet", 1);
+            QITestResult tc_2 = new QITestResult("TD_8_4_5 : Verify ADT/1o packet", 2);
+            QITestResult tc_3 = new QITestResult("TD_8_4_5 : Verify T-terminate", 3);
+            // Sub-tests which are not reported yet. Whatever is left here after the analysis is
+            // failed with pendingReason, so every validated capture lists all three.
+            List<QITestResult> pending = new List<QITestResult> { tc_1, tc_2, tc_3 };
+            // This text stays in place when an exception ends the analysis.
+            string pendingReason = "Not verified, the captured messages could not be analysed completely";
             try
             {
-                QITestResult tc_1 = new QITestResult("TD_8_4_5 : Verify Control Error packet", 1);
-                QITestResult tc_2 = new QITestResult("TD_8_4_5 : Verify ADT/1o packet", 2);
-                QITestResult tc_3 = new QITestResult("TD_8_4_5 : Verify T-terminate", 3);
                 // The type is nullable because the RWM start time can be missing, and subtracting
                 // from null gives null.
                 double? T_termination = 0;
@@ -153,7 +158,7 @@
                     {
                         ModuleHelperTPR.Map_TestResult_Index_Timing(tc_1, prevMsg.GlobalPktIndex, prevMsg.dStartTime, prevMsg.dStartTime);
                         tc_1.UpdateTestResult(TestResult.PASS);
-                        qITest.AddTest(tc_1);
+                        ReportSubtest(qITest, tc_1, pending);
 
                         // Check other illegal packet reception. if not get's the ping packet
                         QIMsg Illegal_pkt = ObjComm.objhelper.GetExpectedPacketfromPhase(qIPhaseObj, MsgType.Ext_ExtPacket);
@@ -163,16 +168,15 @@
                             // The first illegal packet must fall strictly between 2 s and 8 s
                             // after the Control Error packet. For example, a CE packet at 100 s
                             // allows 102 to 108 s exclusive.
-                            if ((Illegal_pkt.dStartTime < prevMsg.dStartTime + 8) && (Illegal_pkt.dStartTime > prevMsg.dStartTime + 2))
+                            if (IsInIllegalPktWindow(prevMsg, Illegal_pkt))
                                 tc_2.UpdateTestResult(TestResult.PASS);
                             else
                                 tc_2.UpdateTestResult(TestResult.FAIL);
 
-                            // This description is replaced by the consecutive-count text written a
-                            // few lines below.
-                            tc_2.UpdateTestDesc("Tester sent ADT/1o packet at " + StaticHelpers.FormatTime(Illegal_pkt.dStartTime, Units.SECONDS) +
-                                                " Limits[ " + StaticHelpers.FormatTime(prevMsg.dStartTime + 2, Units.SECONDS) + "~"
-                                                            + StaticHelpers.FormatTime(prevMsg.dStartTime + 8, Units.SECONDS) + " ]");
+                            // The text is built here, while Illegal_pkt is still the first illegal
+                            // packet. It joins the packet count in the description below.
+                            string firstPktDesc = "first at " + StaticHelpers.FormatTime(Illegal_pkt.dStartTime, Units.SECONDS) +
+                                                  FormatIllegalPktWindow(prevMsg);
                             //  Check for more than one illegal packets, if sent then get the first and last packet for timing calculation
                             List<QIMsg> sphd_illegal = qIPhaseObj.qIMsgs.FindAll(x => x.msgType == MsgType.Ext_ExtPacket);
                             // T-terminate is measured from the last illegal packet sent, not the
@@ -182,11 +186,11 @@
                             else
                                 Illegal_pkt = null;
 
-                            tc_2.UpdateTestDesc("Tester sent " + sphd_illegal.Count.ToString() + " consecutive ADT/1o packets.");
+                            tc_2.UpdateTestDesc("Tester sent " + sphd_illegal.Count.ToString() + " consecutive ADT/1o packets, " + firstPktDesc);
                             //To validate the consecutive packet timings
                             ObjComm.objhelper.ValidateConsecutivePacketTiming(tc_2, sphd_illegal, 5000, 3000);
                             // to quickly analyse add test
-                            qITest.AddTest(tc_2);
+                            ReportSubtest(qITest, tc_2, pending);
 
                             // validate the test signal removed by BSUT
                             QIMsg sigTerminate = qIvalidationhelper.qIMsgs.Find(x => (int)x.msgType == (int)MsgType.Sig_SignalStrength && x.dStartTime > Illegal_pkt.dStartTime);
@@ -227,17 +231,22 @@
                                         ModuleHelperTPR.Map_TestResult_Index_Timing(tc_3, sigTerminate.GlobalPktIndex, sigTerminate.dStartTime, rwm.dStartTime);
 
                                 }
-                                qITest.AddTest(tc_3);
                             }
                             else
                             {
                                 tc_3.UpdateTestDesc("BSUT didn't removed power signal");
                                 tc_3.UpdateTestResult(TestResult.FAIL);
-                                qITest.AddTest(tc_3);
                             }
+                            ReportSubtest(qITest, tc_3, pending);
                         }
                         else
                         {
+                            // The illegal packet is the stimulus of this test, so a capture without
+                            // it fails sub-test 2 whatever the termination check below gives.
+                            tc_2.UpdateTestDesc("Tester sent no ADT/1o packet in Power Transfer phase" + FormatIllegalPktWindow(prevMsg));
+                            tc_2.UpdateTestResult(TestResult.FAIL);
+                            ReportSubtest(qITest, tc_2, pending);
+
                             // With no illegal packet captured, the last message of the Power
                             // Transfer phase is used as the reference for termination.
                             Illegal_pkt = qIPhaseObj.qIMsgs.Last();
@@ -254,26 +263,28 @@
                                 tc_3.UpdateTestDesc("BSUT didn't removed power signal");
                                 tc_3.UpdateTestResult(TestResult.FAIL);
                             }
-                            qITest.AddTest(tc_3);
+                            ReportSubtest(qITest, tc_3, pending);
                                                        
                         }
                     }
                     else
                     {
                         // With no Control Error packet found, the failure is recorded on sub-test
-                        // 2, and sub-test 1 is never added.
-                        tc_2.UpdateTestDesc("BSUT could not enter into Negotiation after Power Transfer phase,Verify the setup and re run");
-                        tc_2.UpdateTestResult(TestResult.FAIL);
-                        qITest.AddTest(tc_2);
+                        // 1. The other two have no time reference and stay pending.
+                        tc_1.UpdateTestDesc("No Control Error packet found in Power Transfer phase,Verify the setup and re run");
+                        tc_1.UpdateTestResult(TestResult.FAIL);
+                        ReportSubtest(qITest, tc_1, pending);
+                        pendingReason = "Not verified, there is no Control Error packet to measure from";
                     }
                 }
                 else
                 {
                     // With no Power Transfer phase in the first 20 entries, the failure is
-                    // recorded on sub-test 1 only.
+                    // recorded on sub-test 1, and the other two stay pending.
                     tc_1.UpdateTestDesc("Tester unable to send CE packets,Verify the setup and re run");
                     tc_1.UpdateTestResult(TestResult.FAIL);
-                    qITest.AddTest(tc_1);
+                    ReportSubtest(qITest, tc_1, pending);
+                    pendingReason = "Not verified, there is no Power Transfer phase in the capture";
                 }
 
             }
@@ -281,7 +292,66 @@
             {
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, testCase.TestId + "--> ValidateTest()" + ex);
             }
+            // Sub-tests that no branch could judge are failed here, also after an exception.
+            FailPendingSubtests(qITest, pending, pendingReason);
             return bFlag;
+        }
+
+        // Window after the Control Error packet, in seconds, for the first illegal packet.
+        private const double IllegalPktWindowStart = 2;
+        private const double IllegalPktWindowEnd = 8;
+
+        /// <summary>
+        /// Check that the illegal packet starts strictly inside the window after the Control Error packet
+        /// </summary>
+        /// <param name="controlError"></param>
+        /// <param name="illegalPkt"></param>
+        /// <returns></returns>
+        private bool IsInIllegalPktWindow(QIMsg controlError, QIMsg illegalPkt)
+        {
+            return (illegalPkt.dStartTime < controlError.dStartTime + IllegalPktWindowEnd) &&
+                   (illegalPkt.dStartTime > controlError.dStartTime + IllegalPktWindowStart);
+        }
+
+        /// <summary>
+        /// Limits text of the illegal packet window, to be appended to a test description
+        /// </summary>
+        /// <param name="controlError"></param>
+        /// <returns></returns>
+        private string FormatIllegalPktWindow(QIMsg controlError)
+        {
+            return " Limits[ " + StaticHelpers.FormatTime(controlError.dStartTime + IllegalPktWindowStart, Units.SECONDS) + "~"
+                               + StaticHelpers.FormatTime(controlError.dStartTime + IllegalPktWindowEnd, Units.SECONDS) + " ]";
+        }
+
+        /// <summary>
+        /// Add a judged sub-test to the test result and take it off the pending list
+        /// </summary>
+        /// <param name="qITest"></param>
+        /// <param name="subtest"></param>
+        /// <param name="pending"></param>
+        private void ReportSubtest(QITestResult qITest, QITestResult subtest, List<QITestResult> pending)
+        {
+            // Removed first, so that a sub-test is never handed over twice.
+            pending.Remove(subtest);
+            qITest.AddTest(subtest);
+        }
+
+        /// <summary>
+        /// Fail and report every sub-test that is still pending
+        /// </summary>
+        /// <param name="qITest"></param>
+        /// <param name="pending"></param>
+        /// <param name="reason"></param>
+        private void FailPendingSubtests(QITestResult qITest, List<QITestResult> pending, string reason)
+        {
+            // A copy is walked because ReportSubtest shortens the list.
+            foreach (QITestResult subtest in pending.ToList())
+            {
+                subtest.UpdateTestDesc(reason);
+                subtest.UpdateTestResult(TestResult.FAIL);
+                ReportSubtest(qITest, subtest, pending);
+            }
         }
 
 
